In the form state step, choosing "create a new state" immediately clears the state the wizard has recorded. If the user then goes back to the existing state they had, a configured wizard warns that the state is changing, although it is not, and accepting that warning clears its configuration. Declining the warning after a switch also reloads a blank state instead of the earlier one. Looking at the other option and coming back should cost nothing: the recorded state should return, and declining should leave the user where they were. Genuine changes must still ask first.

The trouble starts in radCreateState_Checked. As soon as the new-state radio is checked and the wizard data is available, the handler sets StateID to Guid.Empty and StateName to an empty string. At that point the user has only looked at the other option. Nothing has been validated or confirmed, yet the record of what the wizard was set to is already gone.

The opposite handler does not make up for it. radExistingState_Checked only unchecks the other radio, so a user who goes to the new-state option and straight back ends up with the existing option checked and a wizard that records no state. Every later comparison against FormsWizard.StateName then works on an empty string.

Take a configured wizard that records the existing state "Review" with its ID. The user checks the new-state radio, changes their mind, checks the existing radio and leaves "Review" selected. Today Validate compares "Review" with the empty StateName, finds them different and shows the wrnChangeSelectedState question. Answering Yes calls ClearStateConfiguration, so the configuration goes although the user has changed nothing. With the new behaviour, checking the existing radio puts the ID and the name "Review" back, the comparison finds them equal, and no question appears.

The second symptom is in the No answer. Suppose the same user checks the new-state radio, types "Approval" and validates. The question is fair here, because "Approval" would replace "Review". On No, the present code calls LoadData, but by then StateID is empty and StateName is blank, so there is no earlier state for the reload to work from. Declining a change ought to leave the earlier state standing. I want "Review" and its ID back in the wizard before LoadData runs.

One option is to stop clearing the wizard data in radCreateState_Checked altogether. I decide against it, because the new-state branch of Validate relies on wizardData.StateID being Guid.Empty to recognise that the user has moved to a new state. With the old ID still there, the question would be skipped for a configured wizard. Other parts of the wizard probably read the cleared values too, so I keep the clearing and remember what it removes.

So the control sets the recorded ID and name aside just before clearing them. It does this only when there is something to keep, meaning a non-empty ID or a non-empty name. That matters when the user flips back and forth more than once: a second visit to the new-state radio with nothing recorded must not overwrite the good values with blanks.

Putting the values back needs its own guard. If the wizard already records a state by then, that state wins and the one set aside is simply dropped. The restore writes only when both StateID and StateName are empty, which is the condition the radio handler leaves behind. An old choice therefore cannot overwrite a newer one.

The existing-state radio restores only a state that has an ID. A state the user was naming has an empty ID, and recording it again while they pick from the list would be wrong: a valid result creates the wizard's state as a sub-state when it is missing, so an abandoned name could end up on the form. Such a name stays set aside and is used only if the user declines a change or types it again.

Typing it again deserves care. Suppose a configured wizard records a new state "Draft" with an empty ID, and the user switches to the existing list and back. The handler blanks StateName, so entering "Draft" again looks like a change and raises the question. Before the checks in the new-state branch run, I compare the typed name with the one set aside, ignoring case as that branch already does, and restore it on a match. "Draft" then equals StateName and the question does not appear.

This match must not apply when the state set aside is an existing one. Typing "Review" into the new-state field after leaving the existing "Review" is still a different choice, because it would be saved with an empty ID. Requiring an empty ID on the remembered state keeps the question in place for that case.

Both branches of Validate carry the same question and the same handling of its answers, and both now need the restore on No and the forget on Yes. I would rather have that sequence once than keep two copies in step, so it moves into a private helper that returns whether validation may go on. The texts, buttons and order stay as they are, and an answer that is neither Yes nor No still lets validation continue, as it does today.

The remembered state needs a clear end of life. SaveData has just recorded the final choice, so nothing older should survive it. LoadData starts again from what the wizard holds, so it forgets as well. Both derived controls override LoadData, ProcessStateControl overrides SaveData as well, and each override calls the base version, which means they get this without any change of their own. On a declined question the restore runs before LoadData, so the forgetting there does no harm. A Yes answer forgets too, since the user has explicitly given up the old state.

The handlers can run before the wizard or its data exists. The new-state handler already returns early in that case, and the existing-state handler now touches the wizard as well, so it takes the same check after it has unchecked the other radio. The derived controls probably set the radios while loading. Since only a state cleared by the new-state handler is ever set aside, and the restore never overwrites a recorded one, I expect loading to behave as before, but that is worth checking by hand in both pages that use the control.

Tests should pin the round trip first: a configured "Review", over to the new-state option and back, validates with no question and keeps its ID. Declining after typing "Approval" should leave "Review" and its ID in the wizard when the reload begins, while accepting should still clear the configuration. Two more cases protect the limits: returning to the existing list must not record an unfinished "Draft" again, and typing the name of an existing state that was set aside must still ask. Picking a different existing state after the round trip must ask as well.

@@ -4,7 +4,9 @@
  * already on the server form, and asks for confirmation before replacing a state that is already
  * configured. When the result is valid, it creates the wizard's state as a sub-state of the form's
  * base state if that state is missing. SaveData then writes the state ID and name into the wizard
- * data, and the two radio handlers keep the choices mutually exclusive.
+ * data, and the two radio handlers keep the choices mutually exclusive. Switching to a new state
+ * clears the recorded one but sets it aside, so that going back to the existing states or
+ * declining the confirmation brings it back.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
 	/// </summary>
 	public partial class StateControl : BaseControl
 	{
+		// The state that was recorded on the wizard before the new-state radio cleared it. An empty
+		// ID with a name is a new state; an empty ID without a name means nothing is set aside.
+		private Guid _setAsideStateID = Guid.Empty;
+		private string _setAsideStateName = string.Empty;
+
 		public StateControl()
 		{
 			InitializeComponent();
@@ -45,6 +52,12 @@
 				var wizardData = FormsWizard.WizardData;
 				if (radCreateState.IsChecked != null && radCreateState.IsChecked.Value)
 				{
+					// Entering the name of the new state that was set aside is no change of state.
+					if (IsSetAsideNewState(txtCreateState.DesignTimeValue))
+					{
+						RestoreSetAsideState();
+					}
+
 					if (txtCreateState.IsEmpty)
 					{
 						FormsWizard.Host.ShowK2Error(txtCreateState, Strings.errPleaseSupplyValue);
@@ -58,18 +71,7 @@
 					}
 					else if (IsConfigured && wizardData.StateID == Guid.Empty && !String.IsNullOrEmpty(txtCreateState.DesignTimeValue) && !txtCreateState.DesignTimeValue.Equals(FormsWizard.StateName, StringComparison.InvariantCultureIgnoreCase))
 					{
-						var answer = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Question, Strings.strWarning, Strings.wrnChangeSelectedState, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No);
-
-						if (answer == ModalWindowButtonTypes.No)
-						{
-							LoadData();
-							isValid = false;
-						}
-
-						if (answer == ModalWindowButtonTypes.Yes)
-						{
-							FormsWizard.ClearStateConfiguration();
-						}
+						isValid = ConfirmStateChange();
 					}
 					else if (!IsConfigured && FormsWizard.ServerForm != null && FormsWizard.ServerForm.States.Contains(txtCreateState.DesignTimeValue))
 					{
@@ -90,17 +92,7 @@
 						// Compares names case-sensitively, unlike the new-state branch.
 						if (IsConfigured && selectedState.Name != FormsWizard.StateName)
 						{
-							var answer = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Question, Strings.strWarning, Strings.wrnChangeSelectedState, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No);
-							if (answer == ModalWindowButtonTypes.No)
-							{
-								LoadData();
-								isValid = false;
-							}
-
-							if (answer == ModalWindowButtonTypes.Yes)
-							{
-								FormsWizard.ClearStateConfiguration();
-							}
+							isValid = ConfirmStateChange();
 						}
 					}
 				}
@@ -146,6 +138,9 @@
 				FormsWizard.StateName = ((K2FieldPart)txtCreateState.K2Field).DesignTimeValue;
 			}
 
+			// The choice is final now, so an earlier state must not come back.
+			ForgetSetAsideState();
+
 			base.SaveData();
 		}
 
@@ -153,6 +148,8 @@
 		{
 			// Clears any earlier error on the name field before reloading values.
 			FormsWizard.Host.HideK2Error(txtCreateState);
+			// Loading starts again from the state that the wizard records.
+			ForgetSetAsideState();
 			base.LoadData();
 		}
 
@@ -165,6 +162,8 @@
 			if (FormsWizard == null || FormsWizard.WizardData == null)
 				return;
 
+			SetAsideState();
+
 			FormsWizard.WizardData.StateID = Guid.Empty;
 			FormsWizard.StateName = string.Empty;
 		}
@@ -172,6 +171,84 @@
 		private void radExistingState_Checked(object sender, RoutedEventArgs e)
 		{
 			radCreateState.IsChecked = false;
+
+			if (FormsWizard == null || FormsWizard.WizardData == null)
+				return;
+
+			// Only an existing state is brought back here. Recording an unfinished new name again
+			// could create a sub-state that the user has moved away from.
+			if (_setAsideStateID != Guid.Empty)
+			{
+				RestoreSetAsideState();
+			}
+		}
+
+		/// <summary>
+		/// Asks before a configured state is replaced. Returns false when the user declines, after
+		/// bringing back the state that was set aside and reloading the control.
+		/// </summary>
+		private bool ConfirmStateChange()
+		{
+			var answer = VisualDesigners.WizardHost.ModalWindow.ShowMessage(FormsWizard.Host.WindowHandle, ModalWindowIconTypes.Question, Strings.strWarning, Strings.wrnChangeSelectedState, ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No);
+
+			if (answer == ModalWindowButtonTypes.No)
+			{
+				RestoreSetAsideState();
+				LoadData();
+				return false;
+			}
+
+			if (answer == ModalWindowButtonTypes.Yes)
+			{
+				ForgetSetAsideState();
+				FormsWizard.ClearStateConfiguration();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the recorded state before it is cleared. When the wizard records no state, the
+		/// one set aside earlier is kept.
+		/// </summary>
+		private void SetAsideState()
+		{
+			if (FormsWizard.WizardData.StateID == Guid.Empty && String.IsNullOrEmpty(FormsWizard.StateName))
+				return;
+
+			_setAsideStateID = FormsWizard.WizardData.StateID;
+			_setAsideStateName = FormsWizard.StateName;
+		}
+
+		/// <summary>
+		/// Records the state that was set aside again, unless the wizard has recorded another state
+		/// since then.
+		/// </summary>
+		private void RestoreSetAsideState()
+		{
+			if (_setAsideStateID == Guid.Empty && String.IsNullOrEmpty(_setAsideStateName))
+				return;
+
+			if (FormsWizard.WizardData.StateID == Guid.Empty && String.IsNullOrEmpty(FormsWizard.StateName))
+			{
+				FormsWizard.WizardData.StateID = _setAsideStateID;
+				FormsWizard.StateName = _setAsideStateName;
+			}
+
+			ForgetSetAsideState();
+		}
+
+		private void ForgetSetAsideState()
+		{
+			_setAsideStateID = Guid.Empty;
+			_setAsideStateName = string.Empty;
+		}
+
+		private bool IsSetAsideNewState(string name)
+		{
+			return _setAsideStateID == Guid.Empty
+				&& !String.IsNullOrEmpty(_setAsideStateName)
+				&& _setAsideStateName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private void cboExistingState_SelectionChanged(object sender, SelectionChangedEventArgs e)
